Inline styles on server-side table rows are split naively. Whitespace around property names and values is kept, so "color: red; width:10px" stores " red" as the value and " width" as a name. Any semicolon inside a quoted string or a url(...) breaks the declaration in two, so "background:url('a;b.png')" is cut short and the rest is dropped. The inline style should be read the way a browser reads a style attribute: names and values trimmed, semicolons inside quotes or parentheses kept, and declarations without a name or a value ignored. This matters most because these names are merged with the style of the stored row, where stray whitespace in a name stops two entries for the same property from matching.

Today ProcessAsync splits the style attribute's text on every ';' with RemoveEmptyEntries. It then splits each piece on ':' with a limit of 2, also with RemoveEmptyEntries, and stores styleInfo[1] under styleInfo[0] whenever there are two parts. Nothing is trimmed, and the split ignores quoting and parentheses completely. Authors write styles with spaces after colons and semicolons all the time, so the stored names and values usually carry whitespace.

Two examples show the problem. With "color: red; width:10px" the present lines produce the entries "color: red" and " width:10px". That stores Style["color"] = " red" and Style[" width"] = "10px". With the new lines the same input stores Style["color"] = "red" and Style["width"] = "10px". With "background:url('a;b.png')" the present lines produce "background:url('a" and "b.png')". The first stores Style["background"] = "url('a", a broken value. The second has no colon and is dropped. The new lines keep one declaration, and Style["background"] becomes "url('a;b.png')".

The whitespace in names matters beyond looks, because the next step is Style.Combine(row.Style) with the stored row from the view model's control map. A key of " width" will probably not match "width" set from code, so the row can end up carrying both. Trimming at parse time is the only place this can be fixed cleanly. Once the name is stored, nothing downstream knows it came from markup.

I considered keeping the String.Split approach and just trimming both parts. That fixes the first example but not the second. A semicolon inside url(), inside a quoted font-family, or inside a quoted content value is legal CSS, and the attribute's text is the only place the markup supplies the row's inline style. So I am replacing the split with a small scanner, SplitStyleDeclarations. It walks the text once and tracks whether it is inside a single- or double-quoted string, honouring a backslash escape there, and how deep it is in parentheses. It only treats a ';' as a separator when it is outside both. A second helper, AddStyleDeclaration, trims each collected piece, keeps it only if anything remains, and clears the buffer. This needs StringBuilder, so System.Text is imported.

Name and value are then separated at the first colon with IndexOf, which keeps the existing "a:b:c" stores "b:c" under "a" behaviour. The comment stating that stays true and moves with the new code. The old comments about splitting and about the limit of 2 no longer describe the code, so they are rewritten, and the header comment's summary of ProcessAsync gains a short description of the parsing rules.

I am deliberately not lower-casing names. CSS property names are case-insensitive, but custom properties such as --Main-Color are case-sensitive. Folding case would silently merge distinct custom properties and could also change how keys set from code compare. Trimming is safe in both cases.

Edge cases that keep their current result: "a:" has an empty value and is skipped, just as the old length check skipped it. ":b" has no name; the new code skips it because the colon is at position 0, and the old code skipped it because RemoveEmptyEntries left one part. Empty pieces from ";;" or a trailing ';' are skipped. Cases that change: " : b" used to store " b" under " " and is now skipped because, once the declaration is trimmed, the colon is at position 0. An unbalanced "(" or quote now swallows the rest of the attribute into one declaration instead of splitting it. I accept that, since a browser would not recover a clean declaration from it either. A backslash at the very end of the attribute is kept as an ordinary character, because the escape only applies when a next character exists.

Nothing else in the class changes. The attribute is still read only when context.AllAttributes contains "style", the stored-row merge is untouched, and the value's ToString() call stays as it is, so a missing or odd value behaves as before.

A test should render a row with style "color: red; width:10px" and check that Style holds exactly "color" → "red" and "width" → "10px". Another should use "background:url('a;b.png'); font-family:\"x;y\"" and check both values arrive whole. A third should cover "a:b:c" still mapping "b:c" to "a". Last, ";; :x; y:" should leave Style empty.

@@ -1,5 +1,6 @@
 /*
- * Renders a server-side tr itself. ProcessAsync parses the inline style and, if ID matches an
+ * Renders a server-side tr itself. ProcessAsync parses the inline style, trimming names and
+ * values and keeping semicolons inside quotes or parentheses, and, if ID matches an
  * entry in the view model's control map, takes that row's visibility, attributes and child
  * controls and merges its style. It then captures the child content and registers itself as the
  * output. WriteTo writes the tr with its id and attributes and the captured markup, then each
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 
@@ -52,15 +54,20 @@
 			CCControllerViewModel viewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
 			if (context.AllAttributes.ContainsName("style") == true)
 			{
-				// Splits "a:b;c:d" into entries; an entry with no value after the colon is skipped.
-				string[] styles = context.AllAttributes["style"].Value.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string style in styles)
+				// Splits "a:b;c:d" into declarations at semicolons outside quotes and parentheses,
+				// so values such as url('a;b') stay whole. Names and values are trimmed, and a
+				// declaration without a name or a value is skipped.
+				foreach (string declaration in SplitStyleDeclarations(context.AllAttributes["style"].Value.ToString()))
 				{
-					// The split limit of 2 keeps colons inside values, so "a:b:c" stores "b:c"
+					// Only the first colon separates name and value, so "a:b:c" stores "b:c"
 					// under "a".
-					string[] styleInfo = style.Split(new char[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-					if (styleInfo.Length == 2)
-						Style[styleInfo[0]] = styleInfo[1];
+					int colon = declaration.IndexOf(':');
+					if (colon <= 0)
+						continue;
+					string name = declaration.Substring(0, colon).Trim();
+					string value = declaration.Substring(colon + 1).Trim();
+					if (name.Length > 0 && value.Length > 0)
+						Style[name] = value;
 				}
 			}
 
@@ -109,5 +116,49 @@
 			}
 			writer.Write("</tr>");
 		}
+
+		// Splits an inline style at semicolons that are not inside single or double quotes or
+		// parentheses. Inside quotes a backslash keeps the next character as it is.
+		private static List<string> SplitStyleDeclarations(string style)
+		{
+			List<string> declarations = new List<string>();
+			StringBuilder current = new StringBuilder();
+			char quote = '\0';
+			int depth = 0;
+			for (int i = 0; i < style.Length; i++)
+			{
+				char c = style[i];
+				if (quote != '\0')
+				{
+					current.Append(c);
+					if (c == '\\' && i + 1 < style.Length)
+						current.Append(style[++i]);
+					else if (c == quote)
+						quote = '\0';
+				}
+				else if (c == ';' && depth == 0)
+					AddStyleDeclaration(declarations, current);
+				else
+				{
+					current.Append(c);
+					if (c == '\'' || c == '"')
+						quote = c;
+					else if (c == '(')
+						depth++;
+					else if (c == ')' && depth > 0)
+						depth--;
+				}
+			}
+			AddStyleDeclaration(declarations, current);
+			return declarations;
+		}
+
+		private static void AddStyleDeclaration(List<string> declarations, StringBuilder current)
+		{
+			string declaration = current.ToString().Trim();
+			if (declaration.Length > 0)
+				declarations.Add(declaration);
+			current.Clear();
+		}
 	}
 }
